The Siren component accepts any number the Inspector is given for its attack follow speed, its look speed and its attack animation wait. A negative speed or a negative wait makes no sense, and a value that is not a finite number would spoil whatever arithmetic it enters, yet such a mistake is saved on the prefab or scene without a sign. Please have these three settings correct themselves in the editor: negative numbers should become zero, and non-finite ones should return to the setting's default. Valid values, zero included, must stay exactly as they are.

The three settings in question, attackFollowSpeed, attAnimWait and lookSpeed, are plain public floats. The header comment says what that means: Unity serializes them, shows them in the Inspector and lets a prefab or scene override them. Two start at 1 and attAnimWait has no initializer, so it starts at 0. Nothing at these declarations limits what can be entered, and the initializer is no protection, because a saved value replaces it.

By their names, two are speeds and one is a waiting time, and none of those has a sensible negative. A negative speed probably turns the siren away from its target, and a negative wait is at best the same as no wait. NaN is worse, since it spreads through every product it enters and compares false with everything. How each value is consumed still has to be checked in the rest of the class, but none of these inputs looks like one a designer would mean.

The natural place to correct them is OnValidate, which Unity calls in the editor when the component is loaded or an Inspector value changes. The mistake is put right where it is made, and the person typing sees the number change. A Range attribute is the obvious alternative, but it demands an upper limit, and nothing in these declarations says what the largest legitimate speed is; picking one could cut down a value that works today. Turning the fields into properties would take them out of serialization and lose the saved values, so the fields keep their names, types and visibility.

The rule itself is small. A value that is NaN or infinite goes back to the default, because there is no nearest sensible number to move it to. A negative value becomes 0, the closest allowed one. Mathf.Max with zero would not be enough by itself, since it lets positive infinity through and can hand NaN back, depending on argument order. So I test for non-finite values first and compare with zero afterwards, in one private helper that all three settings share.

Take lookSpeed at -2. Today it is stored and used as -2; with the check it becomes 0. If attackFollowSpeed is NaN, it stays NaN today and returns to 1 afterwards. An attAnimWait of positive infinity returns to 0. A lookSpeed of 0.5 comes out as 0.5, and 0 stays 0, which matters because zero is a reasonable way to say that the siren should not turn or should not wait.

The default of 1 for each speed would now be needed twice, once in the initializer and once as the fallback. I give each speed a private constant beside its field and use it in both spots, so they cannot drift apart. New components still start at 1. For attAnimWait the fallback is a literal 0, matching the value an uninitialized float already has. The header comment also needs a sentence, since it describes how the serialized fields behave and these three now have a rule of their own.

There are limits worth stating in the comments. Unity does not call OnValidate in a built player, and a script that assigns one of these fields during play is not checked at that moment. I accept that, because the gap is about authored values. Doing the same in Awake would reach further, but another declaration of this partial class probably has one already. The same collision is possible for OnValidate, so that has to be checked; a duplicate would fail to compile and not go wrong silently.

A test should put -2, NaN, both infinities, 0 and 0.5 into each of the three fields, trigger validation, and compare the results with the rule, including that the two speeds fall back to 1 and the wait to 0. Existing prefabs should also be searched for negative values, because any that exist will change when they are loaded in the editor.

@@ -4,6 +4,8 @@
  * Unity, shown in the Inspector and may be overridden per prefab or scene. Public fields marked
  * NonSerialized can be reached from other scripts but are never saved, so each instance starts
  * from its initializer. Private fields are neither saved nor shown.
+ * In the editor, OnValidate corrects attackFollowSpeed, attAnimWait and lookSpeed when they are
+ * negative or not finite.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +28,11 @@
     public Transform animationTorso;
     public GameObject lookNozzle;
     public bool attackFollowsPlayer = false;
-    public float attackFollowSpeed = 1f;
+    private const float defaultAttackFollowSpeed = 1f;
+    /// <summary>
+    /// Must be finite and not negative; OnValidate corrects other values. Zero is allowed.
+    /// </summary>
+    public float attackFollowSpeed = defaultAttackFollowSpeed;
     public bool attackWhileMoving = false;
     public bool isFrostbiteSiren = false;
     public GameObject snowScreamStart;
@@ -79,6 +85,9 @@
     public float screamRate;
     [System.NonSerialized]
     public float attackRateMulti = 1f;
+    /// <summary>
+    /// Must be finite and not negative; OnValidate corrects other values. Zero is the default.
+    /// </summary>
     public float attAnimWait;
     /// <summary>
     /// Declared as object, so any reference can be stored here and users must cast it back to use
@@ -134,7 +143,11 @@
     /// </summary>
     [System.NonSerialized]
     public Animation animationMesh;
-    public float lookSpeed = 1f;
+    private const float defaultLookSpeed = 1f;
+    /// <summary>
+    /// Must be finite and not negative; OnValidate corrects other values. Zero is allowed.
+    /// </summary>
+    public float lookSpeed = defaultLookSpeed;
     /// <summary>
     /// Being private, 10 cannot be tuned in the Inspector; runSpeed below starts at the float
     /// default of 0.
@@ -158,4 +171,29 @@
     private Monster aC;
     private EnemyBrain aBrain;
     private Rigidbody rB;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or an Inspector value changes,
+    /// but not in a built player. A value assigned by a script during play is not checked when it
+    /// is written.
+    /// </summary>
+    private void OnValidate()
+    {
+        attackFollowSpeed = CleanSetting(attackFollowSpeed, defaultAttackFollowSpeed);
+        attAnimWait = CleanSetting(attAnimWait, 0f);
+        lookSpeed = CleanSetting(lookSpeed, defaultLookSpeed);
+    }
+
+    /// <summary>
+    /// Returns the fallback for NaN or infinity, zero for a negative value, and any other value
+    /// unchanged.
+    /// </summary>
+    private static float CleanSetting(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value < 0f ? 0f : value;
+    }
 }
